The pool of open message windows can say whether a conversation with a given user is open, but not which conversation was used most recently. Anything wanting to bring back the last conversation, flip to the one before it, or list open conversations in a sensible order has only an unordered dictionary to go on.

The pool should keep track of recency: a newly registered window counts as the most recent, and an open one can be marked as used again. Callers should be able to get the open user ids newest first, the most recent window, and the most recent one other than a given user's. Existing pool calls must behave as they do today.

The pool is a public static Dictionary from user id to frmPub_Message. Every lookup helper it has today starts from an id the caller already has: ContainsSendWnd returns whether the key is there, and GetSendWnd returns the window behind it or null. Nothing in it answers the opposite question, which of the open conversations the user was last in.

The tempting shortcut is to enumerate the dictionary and take the last key. That is wrong, because Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. Register 5, 7 and 9, remove 5, then register 12: the keys typically come back as 12, 7, 9, so the last key is 9 although 12 is the newest window. The information is lost at the moment of the Add call, so it has to be recorded there.

I want a second structure beside the dictionary: a private list of user ids, oldest first and most recently used last. A List<int> is enough, since the number of chat windows open at once is probably small and a linear removal from such a list costs nothing that matters. It also needs no new import, because System.Collections.Generic is what the dictionary already uses.

Swapping the dictionary for an ordered collection would be neater on paper, but g_sendWndList is public and its type is part of what the rest of the program compiles against. The main form reads its Count directly, for instance. So the field keeps its name, type and initial value, and the order lives next to it.

Storing a timestamp with each window is the other obvious route. It would mean either changing the dictionary's value type, which has the same compatibility problem, or a second dictionary that must be sorted on each read. Two windows registered within one clock tick would also tie. A position in a list has no ties and needs no sorting.

Registration is the natural point to record recency. The message form already calls AddSendWnd with itself and RemoveSendWnd with its user id, so opening order works with no change on its side. Opening order alone is not quite recency, though, since a user can go back to an older window. For that I add MarkSendWndUsed, which moves an open id to the newest end. The form probably wants to call it when it gains focus; until something does, the order is simply the order of opening.

I considered letting GetSendWnd count as a use and decided against it. It is a lookup, and the caller may want the window merely to hand it an incoming message. If fetching moved the id, a chatty contact would keep jumping ahead of the conversation the user is really in. Keeping the lookups free of side effects also means their present results are untouched.

AddSendWnd can reuse the marking step straight after storing the window. Marking first removes the id from the list and then appends it, so an id can never appear twice, even if an old entry for it was left behind. When the id is already in the pool, AddSendWnd keeps the first window and does not reach that step, so a dropped second window does not alter the order either. That seems right: nothing new has been registered, and a caller that wants the existing window to count as used can say so explicitly.

Because the dictionary is public, the two structures can drift apart. Someone may remove a key directly, set the field to null, or insert a window without going through AddSendWnd. I do not want the readers to trust the list blindly, so GetSendWndIds treats the dictionary as the truth and the list only as a ranking. It walks the list from the end, skips ids the pool no longer holds, and then appends any pool ids the list has never seen. Those come last, since nothing is known about when they were used.

The null case follows the convention in the header comment, where every pool helper tolerates a null dictionary. With a null pool GetSendWndIds returns an empty list, and the two window lookups return null just as GetSendWnd does. MarkSendWndUsed goes through ContainsSendWnd, which already reports false for a null pool, so it does nothing. When AddSendWnd rebuilds the dictionary, the old ranking belongs to a pool that is gone, so the list is cleared at the same point.

GetSendWndIds builds a new list on every call instead of exposing the internal one. That protects the ranking from outside changes, and it has a practical benefit: a caller can loop over the ids and close windows as it goes, even though each closing window probably calls RemoveSendWnd. Looping over the dictionary's own keys while entries disappear risks an InvalidOperationException.

With the earlier sequence of 5, 7 and 9 registered, 5 removed and 12 registered, the new list call gives 12, 9, 7 and GetLatestSendWnd returns the window for 12. After marking 7 as used, the ids read 7, 12, 9. GetPreviousSendWnd(7) then returns the window for 12, which is what flipping back to the other conversation needs. If the id passed in is not open, the method just returns the most recent window, which suits a form that has already taken itself out of the pool. If the only open window is the one excluded, the answer is null.

None of this takes a lock. The dictionary has none around its operations here either, so the pool presumably relies on being used from the UI thread, and the order list rests on the same assumption. Guarding only the new list would suggest a safety the pool as a whole does not have. Whether socket callbacks are marshalled before they touch the pool still has to be checked, but this feature does not change that question.

A test should pin the 5, 7, 9, 12 sequence, because it is exactly where dictionary order misleads. It should also check that a repeated AddSendWnd for an open id leaves both the stored window and the order alone, that marking an unknown id changes nothing, and that a key removed directly from g_sendWndList vanishes from the ids. Finally, setting the field to null should give an empty list and null windows, and a following AddSendWnd should yield only its own id. The header comment needs a few sentences about recency, so the description of the pool stays complete.

@@ -5,6 +5,10 @@
  * null, removal does nothing, and adding recreates the dictionary. A caller fetches a window with
  * GetSendWnd, creates one when it gets null, and registers it with AddSendWnd. RemoveSendWnd takes
  * it out by id.
+ * The pool also remembers which window was used last. AddSendWnd makes its window the newest,
+ * MarkSendWndUsed makes an open one the newest again, GetSendWndIds lists the ids newest first,
+ * and GetLatestSendWnd and GetPreviousSendWnd pick a window by that order. With a null dictionary
+ * the list is empty and both picks return null.
  */
 using System.Collections.Generic;
 
@@ -68,6 +72,12 @@
         /// 消息发送窗口池
         /// </summary>
         public static Dictionary<int, frmPub_Message> g_sendWndList = new Dictionary<int, frmPub_Message>();
+        /// <summary>
+        /// 发送窗口的使用顺序，最近使用的排在最后
+        /// </summary>
+        // Only a ranking: g_sendWndList is public and can change without this list, so readers
+        // always check an id against the pool.
+        private static readonly List<int> g_sendWndOrder = new List<int>();
         #endregion        
 
         #region 客户端当前版本
@@ -109,6 +119,7 @@
                 return;
             }
             Global.g_sendWndList.Remove(userId);
+            Global.g_sendWndOrder.Remove(userId);
         }
         /// <summary>
         /// 向窗口池中增加一个窗口
@@ -122,6 +133,8 @@
                 // A pool that was set to null is rebuilt empty here, so adding works even after
                 // the field was cleared.
                 Global.g_sendWndList = new Dictionary<int, frmPub_Message>();
+                // The old order belongs to the pool that is gone.
+                Global.g_sendWndOrder.Clear();
             }
             // An id already present keeps its first window: the new wnd is not stored and no error
             // is raised. Callers check ContainsSendWnd or GetSendWnd first so a second window for
@@ -131,6 +144,24 @@
                 return;
             }
             Global.g_sendWndList.Add(userId, wnd);
+            // A newly registered window counts as the most recently used one.
+            Global.MarkSendWndUsed(userId);
+        }
+        /// <summary>
+        /// 将发送对象的窗口标记为最近使用
+        /// </summary>
+        /// <param name="userId">发送对象</param>
+        public static void MarkSendWndUsed(int userId)
+        {
+            // An id without an open window has no place in the order.
+            if (!Global.ContainsSendWnd(userId))
+            {
+                return;
+            }
+            // Removing first keeps each id in the list only once, also when an old entry was
+            // left behind by a direct change to the pool.
+            Global.g_sendWndOrder.Remove(userId);
+            Global.g_sendWndOrder.Add(userId);
         }
         /// <summary>
         /// 判断窗口池中是否已经存在发送对象的对应窗口
@@ -145,6 +176,36 @@
                 return false;
             }
             return Global.g_sendWndList.ContainsKey(userId);
+        }
+        /// <summary>
+        /// 返回窗口池中所有发送对象，最近使用的排在最前
+        /// </summary>
+        /// <returns>新建的列表，调用处可以在遍历时移除窗口</returns>
+        public static List<int> GetSendWndIds()
+        {
+            List<int> ids = new List<int>();
+            if (Global.g_sendWndList == null)
+            {
+                return ids;
+            }
+            for (int i = Global.g_sendWndOrder.Count - 1; i >= 0; i--)
+            {
+                int userId = Global.g_sendWndOrder[i];
+                // Skip ids that were taken out of the pool without RemoveSendWnd.
+                if (Global.g_sendWndList.ContainsKey(userId))
+                {
+                    ids.Add(userId);
+                }
+            }
+            // Windows put into the pool without AddSendWnd have no known order, so they come last.
+            foreach (int userId in Global.g_sendWndList.Keys)
+            {
+                if (!ids.Contains(userId))
+                {
+                    ids.Add(userId);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// 返回发送对象的发送消息窗口。如果为空时，由调用处继续完成窗口的创建的操作。
@@ -166,6 +227,36 @@
             return Global.g_sendWndList[userId];
         }
         /// <summary>
+        /// 返回最近使用的发送消息窗口。没有打开的窗口时返回空。
+        /// </summary>
+        /// <returns></returns>
+        public static frmPub_Message GetLatestSendWnd()
+        {
+            List<int> ids = Global.GetSendWndIds();
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return Global.g_sendWndList[ids[0]];
+        }
+        /// <summary>
+        /// 返回除指定发送对象以外最近使用的发送消息窗口。没有其他窗口时返回空。
+        /// </summary>
+        /// <param name="userId">要排除的发送对象</param>
+        /// <returns></returns>
+        public static frmPub_Message GetPreviousSendWnd(int userId)
+        {
+            // If userId has no open window, nothing is excluded and the newest window is returned.
+            foreach (int id in Global.GetSendWndIds())
+            {
+                if (id != userId)
+                {
+                    return Global.g_sendWndList[id];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 在退出应用时，将发送窗口池清空
         /// </summary>
         public static void DisposeSendWnd()
